A cash box currently takes any double as its cash or credit amount, including NaN and the infinities. One such box turns every total over the boxes into NaN or infinity, and an overdraw check cannot judge it. A cash box should refuse an amount that is not a finite number, whether it is given at construction or set later. The refusal should be an out-of-range argument error that says which amount was wrong, and the box should keep the amount it had. Every finite amount, including zero and negative ones, must be accepted exactly as today.

CashAmount and CreditAmount are plain auto-properties of type double, so whatever is assigned is stored. The constructor that takes an id, a name and a cash total passes its number straight into CashAmount with no check. A double can hold three values that mean nothing as money: NaN, positive infinity and negative infinity. Nothing here keeps them out.

This matters because the amounts feed arithmetic elsewhere. The cash collect sums CashAmount and CreditAmount across all its boxes, and a single NaN makes the whole sum NaN. With boxes holding 100, 250 and NaN, the total is NaN rather than something near 350, and nothing in that result points to the box at fault. An infinity does the same in its own way, and two opposite infinities add up to NaN.

The overdraw check is the second victim. Transfers test whether a box's CashAmount is less than 0.0, and every ordered comparison with NaN is false. Unless that helper treats NaN specially, which I doubt, a box holding NaN probably passes as one that is not overdrawn. That is the worst direction for the mistake to go.

Such a value has a realistic way in. The cash box form converts the text of its amount field with Convert.ToDouble and assigns the result. That conversion accepts the culture's NaN symbol as valid text, and on newer runtimes a number too large for a double, such as 1e400, comes back as infinity instead of raising an overflow. A division by zero in floating point yields the same values without any exception.

I want the check in the box itself and not in the form. The form is only one writer; object initializers and database loading set the same properties, and each would need its own copy of the rule. With the check in the two setters, every assignment passes it. The auto-properties therefore need backing fields, and I follow the pattern that Name already uses, with the field placed just above the attribute so that the attribute stays on the property.

The alternative would be to turn a bad amount quietly into zero. I reject that, because a box that silently shows no money is a wrong balance that looks right. Throwing tells the caller at the moment of the mistake. ArgumentOutOfRangeException suits it: it carries the offending value, and code that already catches ArgumentException catches it too. The message says whether the cash or the credit amount was refused, since both setters report the same parameter name, value. It needs the System namespace imported.

The check has to stay narrow. Negative amounts must remain legal, because the overdraw test only makes sense if a box can fall below zero, and a credit amount may well carry a sign. Zero is the default and stays fine. I also set no upper limit, since any ceiling would be a business rule that I would be inventing. The test is just IsNaN or IsInfinity, which exists on every runtime, whereas a single IsFinite call is missing on the older framework.

Concretely, take a box whose CashAmount is 100 and assign double.NaN. Under the present lines the property then reads NaN. Under the new ones the setter throws before the field is written, so it still reads 100. Assigning -25.5 to the same box stores -25.5 both before and after, because the value passes through the check unchanged, with no rounding.

For the constructor, new CashBox("QX1", "front", double.PositiveInfinity) today gives a box with infinite cash. It would already fail through the setter, but with the parameter name value, which means nothing to somebody calling a constructor. So I check cashTotal first, before the id is written, and the error names cashTotal. The setter then repeats a trivial test on a number known to be good, which costs nothing worth avoiding. The header comment and the constructor's comment should state the rule as well, because it is now part of what callers can rely on.

Two things outside the box still have to be checked. If a stored row already holds an infinity, loading that box will now fail loudly where it used to load; I think that is right for a broken balance, but whoever deploys this should know it. The form assigns the name just before the amount, so a refused amount leaves its box with the new name and the old amount, and the form should probably show the error and let the user correct the field. It must already cope with Convert.ToDouble throwing on ordinary garbage text, so the path is likely similar.

Tests should pin down that NaN and both infinities are refused by each of the two properties, that the previous amount survives the refusal, and that the message names the right amount. One case should cover the constructor and its parameter name cashTotal. As a counterweight, zero, a negative amount and double.MaxValue should all be stored and read back exactly, so that nobody later tightens the rule by accident.

@@ -3,7 +3,12 @@
  * its own, under a CashCollect parent, or as a copy of another box. Assign copies the identity,
  * parent, name and both amounts. Clone copies through Assign while keeping the current parent.
  * CashBoxCollection wraps a BindingList of boxes for binding.
+ *
+ * Both amounts must be finite numbers. NaN and the infinities are refused with an
+ * ArgumentOutOfRangeException, because one of them would spoil every total built from the boxes.
+ * Zero and negative amounts are allowed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -26,10 +31,16 @@
 
         /// <summary>
         /// This constructor writes _id directly and does not chain to the parent constructor, so
-        /// _parent is left unset.
+        /// _parent is left unset. The total is checked first, so that the error names cashTotal
+        /// and not the value of the property setter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cashTotal is NaN or infinite.
+        /// </exception>
         public CashBox(string id, string name, double cashTotal)
         {
+            RequireFinite(cashTotal, "cashTotal", "cash amount");
+
             _id = id;
             Name = name;
             CashAmount = cashTotal;
@@ -77,11 +88,34 @@
             set { _name = value; }
         }
 
+        private double _cashAmount;
+        /// <summary>
+        /// The cash held in the box. It may be negative, but it has to be a finite number; a
+        /// refused value leaves the present amount as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [DecoratedName("现金金额")]
-        public double CashAmount { get; set; }
+        public double CashAmount
+        {
+            get { return _cashAmount; }
+            set { _cashAmount = RequireFinite(value, "value", "cash amount"); }
+        }
 
+        private double _creditAmount;
+        /// <summary>
+        /// The credit booked on the box. The same rule applies as for the cash amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [DecoratedName("记账金额")]
-        public double CreditAmount { get; set; }
+        public double CreditAmount
+        {
+            get { return _creditAmount; }
+            set { _creditAmount = RequireFinite(value, "value", "credit amount"); }
+        }
 
         public override string ToString()
         {
@@ -92,6 +126,23 @@
         {
             // The hash comes from the id that Equals compares; a null id hashes to zero.
             return EqualityComparer<object>.Default.GetHashCode(_id);
+        }
+
+        /// <summary>
+        /// Hands the amount back unchanged when it is a finite number and throws otherwise. Sign
+        /// and size are not judged here.
+        /// </summary>
+        private static double RequireFinite(double amount, string paramName, string description)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    amount,
+                    "The " + description + " of a cash box must be a finite number.");
+            }
+
+            return amount;
         }
     }
 
